The title justification dialog can link only one employee each time it is opened. Giving a title several employees means reopening the dialog and pressing OK for each, and a failure halfway leaves some links saved and others not.

For a new link, let the user collect several employees, take any back out, and save them all with one OK. An employee still chosen in the combo counts too. Either all links are saved or none, and if one is a duplicate the dialog should point at it. Editing an existing link must look and work as it does now.

The present dialog is built around a single choice. `btnOK_Click` checks `cbEmployee.SelectedValue`, puts that one value into the `@EID` parameter, and runs `ExecuteNonQuery` once inside a transaction. For a new link that gives exactly one row in `join_titles_employee` per opening of the dialog.

That is awkward because the link table exists to let a title have more than one employee. Take a title that needs employees 3, 7 and 9. Today that is three openings, three picks and three separate commits. If the third save fails, the first two links are already stored, and the user has to work out what is missing.

What I want is a place in the dialog where chosen employees can wait until OK. I put a list box under the combo with two small buttons beside it, one that moves the combo's current employee into the list and one that takes the selected entry back out. The combo stays the only way to choose a person, so the existing route for creating a new employee and having it selected there keeps its purpose.

I considered turning the combo into a checked list of all employees. That would mean replacing the `Functions.FillCombo` and `Functions.SetComboValue` route, which works on a combo, and a long staff list is probably harder to search with check boxes than with a combo that completes typed text. I also considered a button that saves and keeps the dialog open, but that gives one commit per employee again and leaves the half-finished case unsolved.

An existing row is a different matter. It holds one employee, and several choices would have no meaning for one row. So `Setup` decides right after storing `recID`: a new link gets the list, anything else does not. `SetListMode` also clears the list, so a second call to `Setup` on the same instance does not carry old choices over.

The size of the dialog needs care, because the edit case must look as it does now. The designed client size is 362 by 106, and I leave it so. The list's top is at 70, and without the list the bottom panel goes to exactly that position; with the usual panel height of 36 that comes to 106 again. With the list shown, the panel goes 12 pixels below the list's bottom edge. Both come from the controls' current bounds, so font scaling should carry through. I set the panel's top after the client size because I do not want to depend on how the base dialog anchors or docks it.

The old habit of picking one employee in the combo and pressing OK has to keep working without touching the new buttons. `GetEmployees` therefore takes the list entries in order and then adds the combo's employee if it is a real choice and not already there. With an empty list and employee 4 in the combo, the result is just 4, and one statement runs as today. With 3 and 7 in the list and 9 still in the combo, the result is 3, 7, 9.

The definition of no selection stays the same: both null and `DBNull` count as empty, now expressed once in `IsEmployeeSelected`. If the list and the combo are both empty, OK shows the same `COLUMN$029` warning and the dialog stays open. The add button shows that warning too, since pressing it with an empty combo is the same mistake.

After an employee goes into the list I clear the combo by setting its index to -1. Otherwise the combo would keep showing someone who is already waiting, and removing that entry from the list would not really remove the person, because OK would pick them up again from the combo. Adding an employee who is already listed only selects the existing entry, so the list never holds the same id twice.

For saving I keep the one command prepared before the `try` and change the value of `@EID` in a loop. Building a command per employee would repeat the statement text and the `@TitlesID` parameter for no gain. The command already joins the transaction begun just before it, so all the inserts share it, and `DBUtils.Commit` comes only after the loop. In the edit case the list is empty, so the loop runs once with the combo's employee and the existing row gets the same single update.

Failure handling follows from that. If 3, 7 and 9 are being saved and 7 is already linked, the insert for 7 throws, the rollback also takes back 3, and 9 is never tried. Today focus simply goes to the combo, which is right when there is one candidate but says little when there are three. I keep the employee being written in `current`, declared outside the `try`, so the catch can call `FocusEmployee`: if that employee is in the list, the entry is selected and the list gets focus; otherwise the combo does, as now. Whether a duplicate is refused at all probably depends on a unique key in the database, and `Functions.IsDuplicate` still decides that.

The calling code creates the dialog, goes on when `Setup` returns 0, and afterwards passes the dialog's `recID` to its grid refresh. Neither the signature nor the field changes, and saving several links does not assign `recID`, so for a new link the caller still receives the -1 it passed in. I see no reason to report the new ids through that field, since one integer could not describe several rows.

The list entries are `KeyValuePair<int, string>` values, with the list's `DisplayMember` set to `Value`. That holds the id and the visible name without a new type, and needs only `System.Collections.Generic`. The names come from the combo's text at the moment of adding, so a later refill of the combo does not disturb entries already waiting. The buttons carry only a plus and a minus sign, which avoids inventing translation keys.

Tests should pin down the collecting first: list 3 and 7 with combo 9 gives three rows, list 3 and 7 with combo 7 gives two, and an empty list with combo 4 gives one. A duplicate on the second of three must leave no new rows and select that entry. Removing the last entry of a longer list should select the new last one, and removing the only entry should return focus to the combo. Finally, opening an existing row should show no list, keep the 106 height and update only that row.

@@ -1,10 +1,13 @@
 /*
- * A dialog that picks one employee and links it to a title through a row in join_titles_employee.
+ * A dialog that links employees to a title through rows in join_titles_employee.
  * The caller sets TitlesID and calls Setup before showing it: Setup fills the combo and, for an
- * existing row, selects its stored employee. OK either updates that row or inserts a new link
- * inside a transaction, and a button can create an employee in a nested dialog and select it.
+ * existing row, selects its stored employee. For a new link a list under the combo collects any
+ * number of employees; for an existing row the list is hidden and only the combo counts.
+ * OK either updates that row or inserts one link per chosen employee, all inside one transaction,
+ * and a button can create an employee in a nested dialog and select it in the combo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
 		private pComponents.pComboBox   cbEmployee;
 		private pComponents.pToolButton btnNewEmployee;
 
+		private System.Windows.Forms.ListBox lstEmployees;
+		private System.Windows.Forms.Button  btnAddEmployee;
+		private System.Windows.Forms.Button  btnRemoveEmployee;
+
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -64,6 +71,9 @@
 			try
 			{
 				recID = id;
+
+				// An existing row holds exactly one employee, so only a new link gets the list.
+				SetListMode( recID == - 1 );
 				
 				if ( recID == - 1 )
 				{
@@ -99,6 +109,87 @@
 
 		#region Functions
 
+		/// <summary>
+		/// Empties the list and shows or hides it together with its buttons. The bottom panel and the
+		/// height of the dialog follow, so that without the list the dialog keeps its compact size.
+		/// </summary>
+		private void   SetListMode( bool useList )
+		{
+			lstEmployees.Items.Clear();
+
+			lstEmployees.Visible = useList;
+			btnAddEmployee.Visible = useList;
+			btnRemoveEmployee.Visible = useList;
+
+			// The list begins exactly where the panel stands when there is no list.
+			int      top = useList ? lstEmployees.Bottom + 12 : lstEmployees.Top;
+
+			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, top + pPanel1.Height );
+			pPanel1.Top = top;
+		}
+
+		/// <summary>
+		/// Both null and DBNull in the combo count as no selection.
+		/// </summary>
+		private bool   IsEmployeeSelected()
+		{
+			return ( cbEmployee.SelectedValue != null ) && ( cbEmployee.SelectedValue != DBNull.Value );
+		}
+
+		/// <summary>
+		/// Returns the position of the employee in the list, or -1 when it is not there.
+		/// </summary>
+		private int    FindInList( int employeeID )
+		{
+			for ( int i = 0; i < lstEmployees.Items.Count; i++ )
+			{
+				if ( ( (KeyValuePair<int, string>)lstEmployees.Items[i] ).Key == employeeID )
+					return i;
+			}
+
+			return - 1;
+		}
+
+		/// <summary>
+		/// Returns the employees to be saved, each of them once: those in the list in their order,
+		/// then the one still selected in the combo.
+		/// </summary>
+		private List<int> GetEmployees()
+		{
+			List<int>     employees = new List<int>();
+
+			foreach ( KeyValuePair<int, string> item in lstEmployees.Items )
+				employees.Add( item.Key );
+
+			if ( IsEmployeeSelected() )
+			{
+				int      employeeID = Convert.ToInt32( cbEmployee.SelectedValue );
+
+				if ( !employees.Contains( employeeID ) )
+					employees.Add( employeeID );
+			}
+
+			return employees;
+		}
+
+		/// <summary>
+		/// Points the user at an employee: at its entry if it is in the list, else at the combo.
+		/// </summary>
+		private void   FocusEmployee( int employeeID )
+		{
+			int      index = FindInList( employeeID );
+
+			if ( index == - 1 )
+			{
+				cbEmployee.Focus();
+			}
+			else
+			{
+				lstEmployees.SelectedIndex = index;
+				lstEmployees.Focus();
+			}
+		}
+
 		private void   SetFields( DataRow r )
 		{
 			Functions.SetComboValue( cbEmployee, r["employeeID"] );
@@ -106,9 +197,10 @@
 		
 		private void   btnOK_Click(object sender, EventArgs e)
 		{
-			// Both null and DBNull count as no selection, so the message is shown and the dialog
-			// stays open.
-			if ( ( cbEmployee.SelectedValue == DBNull.Value ) || ( cbEmployee.SelectedValue == null ) )
+			List<int>     employees = GetEmployees();
+
+			// With nobody in the list or in the combo the message is shown and the dialog stays open.
+			if ( employees.Count == 0 )
 			{
 				gf.pMessage( "COLUMN$029", MessageBoxButtons.OK, MessageBoxIcon.Warning, "" );
 
@@ -136,7 +228,10 @@
                         "SELECT @EID, @TitlesID " ;
 				}
 
-				comm.Parameters.Add( DBUtils.GetDBParamInt32( "@EID", cbEmployee.SelectedValue ) );
+				// The employee being written, declared here so that the catch can point at it.
+				int           current = employees[0];
+
+				comm.Parameters.Add( DBUtils.GetDBParamInt32( "@EID", current ) );
 				comm.Parameters.Add( DBUtils.GetDBParamInt32( "@TitlesID", TitlesID ) );
 
 				try
@@ -146,7 +241,15 @@
 					// The command joins the transaction that was just begun, so Commit or Rollback
 					// covers it.
 					comm.Transaction = (DbTransaction)DBUtils.dbTransaction;
-					comm.ExecuteNonQuery();
+
+					// An existing row always comes with one employee, a new link with one or more.
+					foreach ( int id in employees )
+					{
+						current = id;
+
+						comm.Parameters["@EID"].Value = current;
+						comm.ExecuteNonQuery();
+					}
 
 					DBUtils.Commit();
 
@@ -157,11 +260,12 @@
 				{
 					TBaseStruct st = DBUtils.Rollback();
 					
-					// A duplicate link is rolled back and keeps the dialog open with focus on the
-					// combo; any other failure is logged, reported and also keeps the dialog open.
+					// A duplicate link rolls back all the links and keeps the dialog open with focus on
+					// the employee that caused it; any other failure is logged, reported and also keeps
+					// the dialog open.
 					if ( Functions.IsDuplicate( ex.Message ) )
 					{
-						cbEmployee.Focus();
+						FocusEmployee( current );
 						return ;
 					}
 
@@ -174,6 +278,52 @@
 				// Reached only after the commit; setting DialogResult closes the modal dialog.
 				this.DialogResult = DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Moves the employee selected in the combo to the list. One that is already there is only
+		/// selected again.
+		/// </summary>
+		private void btnAddEmployee_Click( object sender, EventArgs e )
+		{
+			if ( !IsEmployeeSelected() )
+			{
+				gf.pMessage( "COLUMN$029", MessageBoxButtons.OK, MessageBoxIcon.Warning, "" );
+
+				cbEmployee.Focus();
+				return ;
+			}
+
+			int      employeeID = Convert.ToInt32( cbEmployee.SelectedValue );
+			int      index = FindInList( employeeID );
+
+			if ( index == - 1 )
+				index = lstEmployees.Items.Add( new KeyValuePair<int, string>( employeeID, cbEmployee.Text ) );
+
+			lstEmployees.SelectedIndex = index;
+
+			// The combo is emptied, or OK would still save this employee after its removal from the
+			// list.
+			cbEmployee.SelectedIndex = - 1;
+			cbEmployee.Focus();
+		}
+
+		/// <summary>
+		/// Takes the selected employee out of the list and selects the entry that takes its place.
+		/// </summary>
+		private void btnRemoveEmployee_Click( object sender, EventArgs e )
+		{
+			int      index = lstEmployees.SelectedIndex;
+
+			if ( index == - 1 )
+				return ;
+
+			lstEmployees.Items.RemoveAt( index );
+
+			if ( lstEmployees.Items.Count > 0 )
+				lstEmployees.SelectedIndex = Math.Min( index, lstEmployees.Items.Count - 1 );
+			else
+				cbEmployee.Focus();
 		}
 
 		private void btnNewEmployee_Click( object sender, EventArgs e )
@@ -237,6 +387,9 @@
 			this.lblEmployee = new pComponents.pLabel();
 			this.cbEmployee = new pComponents.pComboBox();
 			this.btnNewEmployee = new pComponents.pToolButton();
+			this.lstEmployees = new System.Windows.Forms.ListBox();
+			this.btnAddEmployee = new System.Windows.Forms.Button();
+			this.btnRemoveEmployee = new System.Windows.Forms.Button();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			this.SuspendLayout();
@@ -300,12 +453,48 @@
 			this.btnNewEmployee.UseVisualStyleBackColor = true;
 			this.btnNewEmployee.Click += new System.EventHandler( this.btnNewEmployee_Click );
 			// 
+			// lstEmployees
+			// 
+			this.lstEmployees.DisplayMember = "Value";
+			this.lstEmployees.FormattingEnabled = true;
+			this.lstEmployees.IntegralHeight = false;
+			this.lstEmployees.Location = new System.Drawing.Point( 12, 70 );
+			this.lstEmployees.Name = "lstEmployees";
+			this.lstEmployees.Size = new System.Drawing.Size( 307, 102 );
+			this.lstEmployees.TabIndex = 4;
+			this.lstEmployees.Visible = false;
+			// 
+			// btnAddEmployee
+			// 
+			this.btnAddEmployee.Location = new System.Drawing.Point( 325, 70 );
+			this.btnAddEmployee.Name = "btnAddEmployee";
+			this.btnAddEmployee.Size = new System.Drawing.Size( 23, 23 );
+			this.btnAddEmployee.TabIndex = 3;
+			this.btnAddEmployee.Text = "+";
+			this.btnAddEmployee.UseVisualStyleBackColor = true;
+			this.btnAddEmployee.Visible = false;
+			this.btnAddEmployee.Click += new System.EventHandler( this.btnAddEmployee_Click );
+			// 
+			// btnRemoveEmployee
+			// 
+			this.btnRemoveEmployee.Location = new System.Drawing.Point( 325, 97 );
+			this.btnRemoveEmployee.Name = "btnRemoveEmployee";
+			this.btnRemoveEmployee.Size = new System.Drawing.Size( 23, 23 );
+			this.btnRemoveEmployee.TabIndex = 5;
+			this.btnRemoveEmployee.Text = "-";
+			this.btnRemoveEmployee.UseVisualStyleBackColor = true;
+			this.btnRemoveEmployee.Visible = false;
+			this.btnRemoveEmployee.Click += new System.EventHandler( this.btnRemoveEmployee_Click );
+			// 
 			// dlgTitlesJustification
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 7F, 14F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 362, 106 );
 			this.ControlBox = true;
+			this.Controls.Add( this.lstEmployees );
+			this.Controls.Add( this.btnAddEmployee );
+			this.Controls.Add( this.btnRemoveEmployee );
 			this.Controls.Add( this.btnNewEmployee );
 			this.Controls.Add( this.lblEmployee );
 			this.Controls.Add( this.cbEmployee );
